The time-domain gate menu states which item stands for which gate function or shape twice: once where it highlights the current setting, and again where it interprets a click. The click side matches items by their designer name strings, so renaming an item compiles cleanly but leaves it highlighting properly while its clicks silently do nothing. Each item should be tied to its function or fixed shape in one place that serves both directions and does not depend on name text. Highlighting, clicks, the advanced dialog and what gets written to the gate must otherwise behave exactly as today.

The menu translates between gate settings and menu items in two directions. Going from setting to item, SetGateFunction and SetGateShape switch on the enum value and set ActiveItem on the matching field. Going from item to setting, HandleSubClick switches on the clicked item's Name and picks an enum value. Both directions describe the same seven simple pairs, three functions and four fixed shapes, but nothing ties the two descriptions together.

The two descriptions also fail differently. The highlight side uses fields, so the compiler catches a wrong or missing name. The click side uses string literals such as "wideSelection", which only work while they equal the Name given to each item in the designer code. The switch has no default case, so an unmatched name falls straight through, and the existing comment admits as much: renaming an item without changing its case makes its clicks do nothing.

A concrete case shows it. Say the shape is Nominal and the function is Off, and the user clicks the Wide item. Today Name is "wideSelection", the local gateShape becomes Wide, and the write-back sees a difference from the cached shape. If the item's Name became "wideShapeSelection" while the field kept its own name, no case would match, gateShape would stay Nominal, and there would be nothing to write. A change event carrying Wide would still light the same item through SetGateShape, so the menu would look healthy while ignoring the click.

What I want is one statement of the pairs that both directions read. I keep two dictionaries, functionItems and shapeItems, keyed by the enum value and holding the SubRMenuItem that stands for it. Keying by the enum suits the highlight side, which runs on every assignment and needs only a TryGetValue. It also fits the domain: each function or fixed shape has exactly one item, and a second Add for the same value would throw as soon as the menu is constructed instead of quietly misbehaving later.

The click side needs the reverse lookup, so a small helper, FindPairedValue, walks the pairs and compares the clicked item with each stored item by reference. With at most four pairs to walk, a second dictionary in the other direction would only bring back the duplication I am removing. The helper is generic over the enum type because functions and shapes need the same search. It takes the value by ref, so when the item is in no pair the caller's value is left as it was.

That ref detail matters. The click handler starts from the cached function and shape and should change at most one of them. A plain TryGetValue with an out parameter resets its target on a miss, which would turn a shape click into an accidental change of function. With FindPairedValue, the Wide click first misses in functionItems and leaves funcShape at Off, then hits in shapeItems and sets gateShape to Wide. A Display click hits in functionItems, and the short-circuiting or means shapeItems is never searched, so gateShape keeps its cached value.

The smaller alternative is to keep the switch on names and add a default case that complains about an unknown name. That would make the mistake louder but still leave two lists to maintain, and the complaint would only come once somebody clicked. Storing the enum value in a property of each item is another route, but it would give up the enum type and scatter the pairs across the designer code. A pair of typed dictionaries filled in one place is easier to read and to check.

The advanced item stays out of shapeItems on purpose. It stands for two shapes, KaiserBessel and DolphChebyshev, and clicking it opens a dialog instead of naming a shape directly, so no single value could be paired with it. In SetGateShape the two advanced cases keep their switch, because they also set the Selection text. For KaiserBessel the lookup in shapeItems misses, then the switch lights advancedSelection and shows "Kaiser-Bessel", exactly as now. For Maximum the lookup lights maximumSelection and the switch has nothing to add.

On the click side, when neither table knows the item, the handler asks whether it is advancedSelection and only then goes into the dialog code. That comparison is by reference too, which takes the last name string out of the decision. The dialog code itself stays as it is, including its own try and catch; how it treats the result of the dialog is a separate question that I leave alone. A radio item that is neither paired nor the advanced one still changes nothing, as an unmatched name does today.

Timing matters in the constructor. The items only exist once InitializeComponent has run, so the pairs are added directly after it. The dictionaries themselves are created by field initialisers, which C# runs before any constructor body, including that of the base class, so no method can meet a null table. Nothing adds to or removes from the tables afterwards, and I mark the fields readonly so they cannot be swapped for others.

Comparing by reference rests on one assumption: the item handed to HandleSubClick is the very object held in the field, not a copy with the same Name. That is probably how the base menu dispatches clicks, since these items are the ones placed on its strip, but it is worth checking once in the running menu. If some path did build a stand-in item carrying a matching Name, it would work today and stop working afterwards, so that is the one spot I would look at by hand.

Several comments describe the old arrangement and have to follow it. The summary of HandleSubClick says the change is made according to the clicked item's Name, and the comment over the item fields says their Name strings are what HandleSubClick compares against; both would become false. The summary of SetGateShape says a shape not listed there leaves the highlight alone, which no longer fits once the fixed shapes sit in the table, so it should speak of the pairs instead.

Outside the class nothing should be noticeable. The menu controller holds this class as a field, and the gate setup menu reaches it by the menu name "TDGateFunctionMenu"; neither the class name nor that menu name is touched. HandleSubClick keeps its signature, and everything I introduce is private. The item names in the designer code stay as well, because other code may still look at them even though the click handling stops doing so.

A test should go through all seven pairs in both directions. Setting each function or fixed shape must light its own item, and clicking that item must produce the same value and leave the other setting untouched. One case should change an item's Name before clicking it and expect the click to work, since that is precisely what fails now. Two more should cover the advanced item: both of its shapes light it with the right text, and clicking it still opens the dialog. Clicking the item that is already active should write nothing to the gate.

@@ -78,25 +78,18 @@
         }
 
         /// <summary>
-        /// Kaiser-Bessel and Dolph-Chebyshev both light the single advanced item and differ only in
-        /// its displayed Selection text; a shape not listed here leaves the highlight as it was.
+        /// A fixed shape lights the item paired with it in shapeItems. Kaiser-Bessel and
+        /// Dolph-Chebyshev both light the single advanced item and differ only in its displayed
+        /// Selection text; any other shape leaves the highlight as it was.
         /// </summary>
         private void SetGateShape(MTEnum.TDGateShapeEnum shape)
         {
+            SubRMenuItem paired;
+            if (shapeItems.TryGetValue(shape, out paired))
+                paired.ActiveItem = true;
+
             switch (shape)
             {
-                case MTEnum.TDGateShapeEnum.Maximum:
-                    maximumSelection.ActiveItem = true;
-                    break;
-                case MTEnum.TDGateShapeEnum.Minimum:
-                    minimumSelection.ActiveItem = true;
-                    break;
-                case MTEnum.TDGateShapeEnum.Nominal:
-                    nominalSelection.ActiveItem = true;
-                    break;
-                case MTEnum.TDGateShapeEnum.Wide:
-                    wideSelection.ActiveItem = true;
-                    break;
                 case MTEnum.TDGateShapeEnum.KaiserBessel:
                     advancedSelection.ActiveItem = true;
                     advancedSelection.Selection = "Kaiser-Bessel";
@@ -141,18 +134,9 @@
 
         private void SetGateFunction(MTEnum.TDGateFunctionEnum func)
         {
-            switch (func)
-            {
-                case MTEnum.TDGateFunctionEnum.Off:
-                    offSelection.ActiveItem = true;
-                    break;
-                case MTEnum.TDGateFunctionEnum.Display:
-                    displaySelection.ActiveItem = true;
-                    break;
-                case MTEnum.TDGateFunctionEnum.On:
-                    onSelection.ActiveItem = true;
-                    break;
-            }
+            SubRMenuItem paired;
+            if (functionItems.TryGetValue(func, out paired))
+                paired.ActiveItem = true;
         }
         
         /// <summary>
@@ -189,6 +173,17 @@
         private MTEnum.TDWindowShapeEnum windowShape = MTEnum.TDWindowShapeEnum.Minimum;
         private MTEnum.TDGateFunctionEnum gateFunction = MTEnum.TDGateFunctionEnum.Off;
         private MTEnum.TDGateShapeEnum gateShape = MTEnum.TDGateShapeEnum.Nominal;
+
+        /// <summary>
+        /// The menu item that stands for each gate function. The highlight and the click handling
+        /// both read these pairs, so they cannot disagree.
+        /// </summary>
+        private readonly Dictionary<MTEnum.TDGateFunctionEnum, SubRMenuItem> functionItems = new Dictionary<MTEnum.TDGateFunctionEnum, SubRMenuItem>();
+        /// <summary>
+        /// The same for the fixed gate shapes. The advanced item is left out because it stands for
+        /// two shapes and gets its value from a dialog.
+        /// </summary>
+        private readonly Dictionary<MTEnum.TDGateShapeEnum, SubRMenuItem> shapeItems = new Dictionary<MTEnum.TDGateShapeEnum, SubRMenuItem>();
         #endregion Local variables
 
 
@@ -198,6 +193,15 @@
         {
             // Initializing Components
             InitializeComponent();
+
+            // The items exist only from here on, so this is the earliest point to pair them.
+            functionItems.Add(MTEnum.TDGateFunctionEnum.Off, offSelection);
+            functionItems.Add(MTEnum.TDGateFunctionEnum.Display, displaySelection);
+            functionItems.Add(MTEnum.TDGateFunctionEnum.On, onSelection);
+            shapeItems.Add(MTEnum.TDGateShapeEnum.Minimum, minimumSelection);
+            shapeItems.Add(MTEnum.TDGateShapeEnum.Nominal, nominalSelection);
+            shapeItems.Add(MTEnum.TDGateShapeEnum.Wide, wideSelection);
+            shapeItems.Add(MTEnum.TDGateShapeEnum.Maximum, maximumSelection);
 
             // Must follow InitializeComponent, because notchTO and its separator are only created
             // there; the designer adds them to the strip and they are hidden here.
@@ -263,8 +267,25 @@
 
         }
         /// <summary>
+        /// Puts the value paired with the clicked item into value and returns true; when the item
+        /// is in no pair, value keeps what the caller passed and the result is false.
+        /// </summary>
+        private static bool FindPairedValue<T>(Dictionary<T, SubRMenuItem> items, BaseRMenuItem clicked, ref T value)
+        {
+            foreach (KeyValuePair<T, SubRMenuItem> pair in items)
+            {
+                if (pair.Value == clicked)
+                {
+                    value = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts from the cached function and shape, changes at most one of them according to the
-        /// clicked item's Name, and writes back only values that differ. For example, clicking
+        /// clicked item, and writes back only values that differ. For example, clicking
         /// wideSelection while the shape is Nominal sets Gate.Shape to Wide and leaves
         /// Gate.Function alone. SendCommit is set in finally, so it is raised even when a step
         /// throws.
@@ -273,38 +294,17 @@
         {
             if (isRadio(item))
             {
-                string name = item.Name;
                 MTEnum.TDGateFunctionEnum funcShape = GateFunction;
                 MTEnum.TDGateShapeEnum gateShape = GateShape;
                 try
                 {
-                    // These strings must equal the Name values given in InitializeComponent;
-                    // renaming a designer item without changing its case here makes its clicks do
-                    // nothing.
-                    switch (name)
+                    bool paired = FindPairedValue(functionItems, item, ref funcShape)
+                        || FindPairedValue(shapeItems, item, ref gateShape);
+                    if (!paired)
                     {
-                        case "offSelection":
-                            funcShape = MTEnum.TDGateFunctionEnum.Off;
-                            break;
-                        case "displaySelection":
-                            funcShape = MTEnum.TDGateFunctionEnum.Display;
-                            break;
-                        case "onSelection":
-                            funcShape = MTEnum.TDGateFunctionEnum.On;
-                            break;
-                        case "minimumSelection":
-                            gateShape = MTEnum.TDGateShapeEnum.Minimum;
-                            break;
-                        case "maximumSelection":
-                            gateShape = MTEnum.TDGateShapeEnum.Maximum;
-                            break;
-                        case "nominalSelection":
-                            gateShape = MTEnum.TDGateShapeEnum.Nominal;
-                            break;
-                        case "wideSelection":
-                            gateShape = MTEnum.TDGateShapeEnum.Wide;
-                            break;
-                        case "advancedSelection":
+                        // The advanced item has no fixed value; its shape comes from the dialog.
+                        if (item == advancedSelection)
+                        {
                             
                             DialogResult result = DialogResult.None;
                             // Here gateShape still holds the cached shape, so this re-lights the
@@ -340,7 +340,7 @@
                                 WriteErrorToEventLog("Exception occurs when trying to display Advanced Gate SetupDlg.", exp);
                             }
                             
-                            break;
+                        }
                     }
 
                     // Comparing against the cached value avoids writing an unchanged setting back
@@ -804,8 +804,8 @@
         #endregion
 
         /// <summary>
-        /// Each field's name matches the Name string set for it in InitializeComponent, which is
-        /// what HandleSubClick compares against.
+        /// The constructor pairs the function and fixed shape items with their gate values; a new
+        /// item of either sort needs a pair there to be highlighted and to react to clicks.
         /// </summary>
         private SubRMenuItem offSelection;
         private ToolStripSeparator offSelectionSeparator;
